When a page's shared objects are looked up in the shared hint table, an object the table has no index for is dropped silently, and several objects with the same index collapse into one entry. All a caller gets back is a bare list of numbers, so an incomplete hint table cannot be traced to the objects behind it.

After the lookup, a page should be able to say which index each shared object received, which objects share a given index, and which received none. The existing index list and the first page's special treatment must stay as they are.

ComputeSharedIndices asks the SharedHintTable for the index of each shared object of the page and puts every answer other than -1 into a HashSet. That set becomes sharedIndices, and nothing else about the lookup survives the method. The objects themselves are only the loop variable, so the link between an object and its number is gone as soon as the loop moves on.

Two kinds of information are lost this way. An answer of -1 fails the condition and has no other branch, so the object leaves no trace at all. Two objects that answer with the same number are merged by the set, which is deliberate for the list, but afterwards nobody can tell that the number stands for two objects. Comparing the size of the shared objects with the size of the index list does not help either, since a shortfall can come from either cause.

This matters because the list feeds the hint tables. HintStream calls ComputeSharedIndices with its shared table, and PageHintTable then takes the size of GetSharedIndices and iterates over it. A shared object missing from the table therefore just makes the page's entry shorter. Whether that is harmless for a given object I cannot settle from this class, and for that reason I want the page to report the fact and not to judge it.

Take a page that is not the first, with three shared objects A, B and C, where the table answers 4 for A, -1 for B and 4 for C. Today sharedIndices ends up holding the single value 4, and that is all a caller can learn. With the new behaviour the list still holds the single value 4, but GetSharedIndex gives 4 for A, -1 for B and 4 for C, GetUnindexedObjects holds just B, and GetObjectsAtIndex(4) returns A and C.

The natural place to keep this is the loop that already makes the lookup. A caller could instead repeat the lookup by walking the shared objects and calling GetIndex on the same table, but it would need to hold that table and copy the -1 rule, and it could end up asking a different table from the one the page used. Recording the answers as they come means the report always describes the same pass that produced sharedIndices.

I also consider throwing when GetIndex returns -1. The present condition plainly treats that answer as something to tolerate, so an exception would turn documents that are written today into failures. Changing the list to carry -1 or repeated numbers is just as wrong, because PageHintTable reads its size and its contents. So sharedIndices is built exactly as before from the same HashSet, and the new information sits beside it.

For storage I use a map from object to Integer plus a list of the objects without an index. The map is a LinkedHashMap, so GetObjectsAtIndex returns its objects in the order the loop visits the shared objects, where a plain HashMap would hand them out in an order of its own. Using the objects as keys should be safe, since they probably already live in a hash-based set when the page collects them. Both containers are local until the loop is finished and are then assigned together with sharedIndices, so an exception from GetIndex leaves the earlier results untouched and consistent with one another.

The first page needs care. For order index 1 the method returns before any lookup, and the page keeps the empty list from the constructor. I give the two new fields empty containers in the constructor as well, so the new accessors work on that page without a special case. For it GetSharedIndex answers -1 for every object, while GetUnindexedObjects is empty, because nothing has been looked up and nothing has been found missing. Reporting all its shared objects as unindexed would be a false alarm.

That makes -1 from GetSharedIndex slightly ambiguous: it covers an object the table lacks, an object that is not shared by this page, and any object before the lookup has run. I keep -1 because the loop already uses that value for a missing index, and the comment on the method states the meaning. A caller that needs the precise case asks GetUnindexedObjects, which only contains objects that were really looked up without success. GetObjectsAtIndex(-1) returns an empty collection, because the map never stores -1.

Running the lookup again with another table replaces all three results, since every pass starts from fresh containers. An object that was missing the first time and is present the second time therefore leaves the unindexed list, and no stale index lingers in the map. A page without shared objects ends with three empty results, which is the truthful answer.

Existing callers see no difference. The signature of ComputeSharedIndices stays, GetSharedIndices returns a list built from the same set, and the table is still asked once per object, in the same order. The three accessors are new names and are virtual like the ones around them. The comment at the top of the class should mention the extra record, and the one on the early return should speak of empty results in the plural, because it now covers more than the list.

A test should pin down the A, B, C case with a table that yields 4, -1 and 4, checking the index list alongside the three new answers so that the merge and the omission are both covered. A second case uses a page with order index 1 and expects an empty list, no unindexed objects and -1 for its shared objects. A third repeats the lookup with a table that does know B and expects the unindexed list to become empty. It is also worth asserting that GetObjectsAtIndex gives an empty collection, not null, for a number no object received.

@@ -3,6 +3,9 @@
  * objects split into private and shared, its offset and length, and the shared objects' indices in
  * a SharedHintTable. Calls must go CollectObjects, then SplitSharedObjects, then
  * ComputeSharedIndices, because each reads the collection built by the one before.
+ *
+ * ComputeSharedIndices also records how each shared object fared in the table: the index it was
+ * given, or the fact that the table has none for it.
  */
 using System;
 
@@ -22,11 +25,19 @@
 
 		private global::java.util.Collection sharedIndices;
 
+		// PdfObject to Integer, for the shared objects the table has an index for.
+		private global::java.util.Map sharedIndexByObject;
+
+		// The shared objects that were looked up and have no index in the table.
+		private global::java.util.Collection unindexedObjects;
+
 		private int offset;
 
 		public PageInfo(PageObject page)
 		{
 			sharedIndices = new global::java.util.LinkedList();
+			sharedIndexByObject = new global::java.util.LinkedHashMap();
+			unindexedObjects = new global::java.util.ArrayList();
 			this.page = page;
 		}
 
@@ -87,7 +98,8 @@
 		public virtual void ComputeSharedIndices(SharedHintTable table)
 		{
 			// Order index 1 marks the first page, whose objects SharedHintTable already indexes in
-			// its first-page section; the page keeps the empty list from the constructor.
+			// its first-page section; the page keeps the empty results from the constructor, so
+			// none of its shared objects counts as unindexed.
 			if (page.GetOrderIndex() == 1)
 			{
 				return;
@@ -95,6 +107,10 @@
 			// A HashSet merges duplicate indices, and the resulting list follows the set's order
 			// rather than sharedObjects'.
 			global::java.util.HashSet indices = new global::java.util.HashSet();
+			// The set loses which object an index came from, so that is kept separately, in the
+			// order of sharedObjects.
+			global::java.util.Map indexByObject = new global::java.util.LinkedHashMap();
+			global::java.util.Collection unindexed = new global::java.util.ArrayList();
 			global::java.util.Iterator iterator = sharedObjects.iterator();
 			while (iterator.hasNext())
 			{
@@ -102,15 +118,62 @@
 				int index = table.GetIndex(obj);
 				if (index != -1)
 				{
-					indices.add(global::java.lang.Integer.valueOf(index));
+					global::java.lang.Integer value = global::java.lang.Integer.valueOf(index);
+					indices.add(value);
+					indexByObject.put(obj, value);
+				}
+				else
+				{
+					unindexed.add(obj);
 				}
 			}
 			sharedIndices = new global::java.util.ArrayList(indices);
+			sharedIndexByObject = indexByObject;
+			unindexedObjects = unindexed;
 		}
 
 		public virtual global::java.util.Collection GetSharedIndices()
 		{
 			return sharedIndices;
+		}
+
+		/*
+		 * The index ComputeSharedIndices found for the given object, or -1 if it found none. That
+		 * includes objects this page does not share, and every object of the first page, for which
+		 * no lookup is made.
+		 */
+		public virtual int GetSharedIndex(PdfObject obj)
+		{
+			global::java.lang.Integer index = (global::java.lang.Integer)sharedIndexByObject.get(obj);
+			return index == null ? -1 : index.intValue();
+		}
+
+		/*
+		 * The shared objects behind one entry of GetSharedIndices, which holds an index only once
+		 * however many objects have it. Empty if no shared object of this page has the index.
+		 */
+		public virtual global::java.util.Collection GetObjectsAtIndex(int index)
+		{
+			global::java.util.Collection found = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = sharedIndexByObject.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				PdfObject obj = (PdfObject)iterator.next();
+				if (GetSharedIndex(obj) == index)
+				{
+					found.add(obj);
+				}
+			}
+			return found;
+		}
+
+		/*
+		 * The shared objects ComputeSharedIndices looked up without finding an index, and which
+		 * GetSharedIndices therefore leaves out. Always empty for the first page.
+		 */
+		public virtual global::java.util.Collection GetUnindexedObjects()
+		{
+			return unindexedObjects;
 		}
 
 		public virtual int getLength()
